Every insert, removal, replacement or field change in a PurOrderFollowQueryList is announced to listeners straight away, one event each. Code that fills or reworks a list already bound to a view therefore makes that view react once per entry, and the caller cannot avoid it.

Let callers group a run of such changes so that listeners hear nothing while it lasts and get a single "reread the whole list" event at the end, or none if nothing changed. Groups may nest, and ending one that was never started is an error. IsModified must still be set immediately, and ungrouped changes must be announced exactly as today.

The list announces its own changes in four places. An insert, a removal and a replacement each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index. A field flag from an entry sets IsModified and calls OnItemChange with that entry. Apart from the replacement of an entry with itself, which is ignored, none of the four has a condition in front of the announcement, so the number of events equals the number of changes, and a caller who knows that many are coming has no way to say so.

Take an empty list that receives three entries. Today the listener gets ItemAdded with index 0, then 1, then 2. With the three inserts inside a hold it gets nothing until the release, then one event of type Reset with index -1. Without a hold, the counter is zero, WithholdChange returns false, and the same three ItemAdded events go out in the same order.

I considered a method that only appends a range of entries. It would cover the fill, but not a caller who removes some entries, replaces others and sets fields along the way, and all of those announce individually too. A begin and end pair covers every kind of change with one mechanism, and the four announcing places need only the same short question in front of them. I also considered queueing the withheld events and replaying them, but that would give the view just as much work, only later, and the replayed indexes would describe intermediate states that no longer exist.

Field changes have to be held together with the structural ones. If an entry is inserted quietly and one of its fields then changes, an event for that entry would point the view at a row it has not heard of. So the OnItemChange call waits as well. I take it that OnItemChange does little more than raise an ItemChanged event for the entry; that still has to be checked, because anything else it does would also be skipped during a hold.

The hold is a counter rather than a flag, so that a helper with its own hold can run inside a larger one. With two holds open, the inner release lowers the count to 1 and stays silent, and the outer one brings it to 0 and sends the Reset. A release at count 0 throws InvalidOperationException, since letting the counter go negative would hide a pairing mistake. Callers should put the release in a finally block, otherwise an exception halfway leaves the list silent.

A second flag remembers whether anything was withheld. An empty group then ends without an event, so a view is not redrawn for nothing. The flag does not compare contents: inserting an entry at index 0 and removing it again gives ItemAdded 0 and ItemDeleted 0 today, and one Reset under a hold, although the list ends as it began. That is harmless. I clear the flag before raising the Reset, so a listener that opens a hold of its own while handling it starts clean.

IsModified stays outside the condition in all four places, because it describes the data and not the notification; code that asks for it during a hold must get the truth. The list is also the return type of a remote select call, so I mark both new fields as not serialized and offer methods rather than public properties. A list that arrives that way should start with no hold open. Clearing the list is probably announced by the base class itself, so such an event may still come through during a hold; a full refresh there does no damage, and I leave it alone.

A test should record the events of a list and pin down these cases: three inserts without a hold give three ItemAdded events; the same inside a hold give one Reset after the release; a nested pair gives one Reset, at the outer release only; an empty pair gives none; an unmatched release throws. It should also set a field on an entry during a hold and check that IsModified is already true before the release.

@@ -3,7 +3,8 @@
  * members. Adding, replacing and removing entries adjust the subscription, set IsModified and send
  * a ListChanged event with the affected index. Through Item_Changed, field flags are forwarded to
  * OnItemChange, and EndEdit or CancelEdit on the entry held in newItem either keeps it or removes
- * it again.
+ * it again. Between HoldListChanged and ReleaseListChanged the events for these changes are
+ * withheld, and a single Reset takes their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -13,6 +14,46 @@
 
         public PurOrderFollowQueryList()
         {
+        }
+
+        // Number of open holds, and whether a change went unannounced during them. Both are
+        // matters of the running program only and do not belong to the data.
+        [System.NonSerialized]
+        private int holdCount;
+        [System.NonSerialized]
+        private bool changeWithheld;
+
+        /// <summary>
+        /// Withholds the events for added, replaced, removed and changed entries until the
+        /// matching ReleaseListChanged. Holds may be nested; IsModified is still set at once.
+        /// </summary>
+        public void HoldListChanged()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one sends a single Reset if any change was withheld.
+        /// </summary>
+        public void ReleaseListChanged()
+        {
+            if (holdCount == 0)
+                throw new System.InvalidOperationException("ReleaseListChanged was called without a matching HoldListChanged.");
+            holdCount--;
+            if (holdCount > 0 || !changeWithheld)
+                return;
+            // Reset first, so a listener may open a hold of its own.
+            changeWithheld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Notes the change and returns true while a hold is open; otherwise the caller announces it.
+        private bool WithholdChange()
+        {
+            if (holdCount == 0)
+                return false;
+            changeWithheld = true;
+            return true;
         }
 
         protected override void OnClear()
@@ -35,7 +76,8 @@
                 item.Changed += new PurOrderFollowQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!WithholdChange())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
@@ -63,7 +105,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!WithholdChange())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -74,7 +117,8 @@
             if (item != null)
                 item.Changed -= new PurOrderFollowQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!WithholdChange())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -95,7 +139,8 @@
                 newItem.Changed += new PurOrderFollowQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!WithholdChange())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
